The job tests cover each feature along a single path and leave the neighbouring cases open. Only one level is selected from the menu. The unarmed first hero is checked on level 12 alone. Pausing and crouching are exercised once each. Unlocking never gets past two levels. Only the first target in the range is watched as it falls. The wires are always clicked, and one rewarded ad is counted. Broaden the tests so that repeated actions, other levels, partial progress and untouched paths all have their expected outcome pinned down.

The test class walks each feature of the game once. `MainMenu` selects level 4, and `NoWeaponSelectShowsTheFirstHeroUnarmedOutsideLevels11And13` loads level 12 only. `InLevelControls` pauses once and crouches once. The unlock fact plays levels 1, 2, 1. `ShootingRange` tracks the Rigidbody of `targets[0]` alone, `BarbedWire` always clicks the button, and `RewardedAd` completes one ad. Every one of these proves the happy path. The places where a controller most easily goes wrong are repeats, partial progress and paths where the player does nothing, and none of those is checked.

I start with the menu. `MainMenu` asserts that `LevelSelected(4)` leaves `Application.loadedLevel` at 4. A controller that loaded a fixed scene, or one that was off by one, could still pass for 4 by accident. A small theory over levels 1, 2 and 11 checks that the loading panel shows and that the loaded level equals the chosen one each time. These levels are the ones the other facts load through `Program.Level`, so they are scenes the program knows about.

The unarmed-hero fact promises more in its name than it checks. It claims the first hero is unarmed with `WeaponSelect` 0 everywhere except levels 11 and 13, yet it loads only level 12. I turn it into a theory over 1, 2 and 12. The name and body stay the same, except that the level becomes a parameter. A per-level special case that leaks into levels 1 or 2 then shows up. I keep 11 and 13 out of the data, because the name marks them as different and nothing here says how they differ.

For the in-level controls I add a separate fact rather than stretch `InLevelControls`, whose comments explain each step in order. The new fact pauses twice and expects a single `Resume` to bring `Time.timeScale` back and hide `PausePanel`. A pause that stacks, or that records the scale before pausing again, would leave the game at 0 after the one `Resume`. The fact calls `ui.OK()` first, just as `InLevelControls` does. The `Resume` check therefore starts from a running game and cannot simply inherit a 0 or 1 left over from an earlier fact.

Crouching follows a pattern that `InLevelControls` explicitly allows: the bool may be set during `Update`. That points to a flag that `Update` turns into `SetBool`. The risk is that `CrouchUp` clears the bool but not the flag, so the next frame crouches the hero again. The present fact checks `Crouch` directly after `CrouchUp`, with no `Update` in between, and so it cannot catch this. The new fact holds the button over two updates and expects true. It then releases and runs one more `Update`, and expects false. As an example, suppose a controller only sets the animator bool in `CrouchUp`. Today's fact passes. The new one would read true after that last `Update` and fail.

Unlocking is the most interesting gap. The rounds 1, 2, 1 end with two levels unlocked and three interstitials. That shows a replay of a lower level adds nothing, but it never replays the current highest level and never advances past it. I add a run of 1, 2, 2, 3. If completing level n unlocks only when it is the next step, the second play of 2 adds nothing and level 3 moves on to 3. The count should be 3 unlocked levels and 4 interstitials, one per round. A controller that increments on every completion would give 4 instead. One that takes the maximum of the level and the stored value would pass, and that matches the intent stated in the existing fact's name.

The interstitial rule is "one per level" in the existing fact's name, but each round there calls `LevelComplete` before `LevelFail`. If the guard lived only inside `LevelComplete`, reversing the order could show two ads. I add a short fact that fails first and completes second over levels 1 and 2, and expects exactly two matches of "interstitial" in the captured output. It redirects `Console` to its own `StringWriter`, as the existing fact does, so output from the earlier facts does not leak into the count.

The shooting range today shows the Rigidbody rule only for `targets[0]`. For the other targets it only counts them toward the `EndPoint`. A per-target counter that works for the first target but, say, shares state with the others would slip through. The new fact hits each of the five targets ten times and expects no Rigidbody. It expects the `EndPoint` still hidden, hits once more, and expects a Rigidbody to be present. After the loop no `Bullet` is left and the `EndPoint` is shown. On the fifth target the `EndPoint` check at ten hits is the sharp one: four targets are finished and the fifth is one hit short.

I do not assert `isKinematic` straight after the eleventh hit. The existing fact checks it only after fifteen hits, so the body may still be settling at eleven. I only assert that the component exists, which follows from the comment that the Rigidbody appears "from the 11th hit on".

A second range fact covers the counting of completed targets. Fifty-five hits are enough for five targets at eleven each. If the range counted hits, or counted a finished target again on every later hit, fifty-five hits on `targets[0]` alone would show the `EndPoint`. The fact expects it to stay hidden. It then finishes targets 1 to 3, which makes four done, and still expects the `EndPoint` hidden. Each call to `Program.ShootingRange()` loads a fresh level, as the existing comment says, so these facts do not see one another's hits.

For the barbed wire the present fact always clicks. It also only checks that a bullet does not undo the state the hero and the click set up. It never checks that a bullet on its own stays without effect. The new fact lets a bullet enter first and expects `barbBtn` hidden. It then lets the hero enter, which shows the button, and leave without clicking. After that the button should be gone and `WiresCollider` still enabled. The animator must not be on `animBarb`, since the crawl never began. I deliberately do not claim the controller is `animCombat` at that point, because nothing in the file fixes the hero's controller before the first click.

The rewarded ad gets one more line. A second completion on a fresh `Program.Shop()` should move the balance from 160 to 310. That proves the reward adds 150 each time instead of setting the coins to 150 or 160. The fact sets `Coins` to 10 at the start, so the arithmetic does not depend on what `LevelEnd` left behind.

All new facts stay in this class, following the note at the top that `PlayerPrefs` and `Time` outlive a test. Each fact sets up the prefs it reads. The unlock fact resets `LevelsUnlocked` to 0, and the coin checks start from a known balance. No existing assertion is weakened, the shared APIs stay untouched, and the only existing fact whose signature changes is the unarmed-hero one, whose checks now run on three levels instead of one.

@@ -15,6 +15,20 @@
         Assert.False(menu.MenuPanel.activeSelf);
         Assert.True(menu.LevelSelectPanel.activeSelf && menu.LoadingPanel.activeSelf);
         Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    public void EverySelectedLevelIsTheOneLoaded(int level)
+    {
+        UIController_Menu menu = Program.Menu();
+        menu.GameStart();
+        menu.LevelSelected(level);
+        // The loading panel shows for any level, not just the one MainMenu picks.
+        Assert.True(menu.LoadingPanel.activeSelf);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
@@ -34,11 +48,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TargetReached"));
     }
 
-    [Fact]
-    public void NoWeaponSelectShowsTheFirstHeroUnarmedOutsideLevels11And13()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void NoWeaponSelectShowsTheFirstHeroUnarmedOutsideLevels11And13(int level)
     {
         PlayerPrefs.SetInt("WeaponSelect", 0);
-        var (heroes, manager, _) = Program.Level(12);
+        var (heroes, manager, _) = Program.Level(level);
         Assert.Same(heroes[0].transform.GetChild(1), manager.Rain.transform.parent);
         Assert.Equal(HeroCtrl.WeaponState.Unarmed, heroes[0].GetComponent<HeroCtrl>().weaponState);
     }
@@ -63,6 +80,30 @@
         ui.gameObject.SendMessage("Update");
         Assert.True(animator.GetBool("Crouch"));
         ui.CrouchUp();
+        Assert.False(animator.GetBool("Crouch"));
+    }
+
+    [Fact]
+    public void PausingTwiceAndHoldingCrouch()
+    {
+        UIController ui = Program.Level(11).ui;
+        ui.gameObject.SendMessage("Start");
+        ui.OK();
+        // A second pause must not stack: one Resume is expected to bring the game back.
+        ui.Paused();
+        ui.Paused();
+        Assert.True(ui.PausePanel.activeSelf && Time.timeScale == 0);
+        ui.Resume();
+        Assert.False(ui.PausePanel.activeSelf || Time.timeScale == 0);
+        Animator animator = ui.Player.GetComponent<Animator>();
+        // Holding the button over several frames keeps the hero down.
+        ui.CrouchDown();
+        ui.gameObject.SendMessage("Update");
+        ui.gameObject.SendMessage("Update");
+        Assert.True(animator.GetBool("Crouch"));
+        // Once released, a later frame must not put the hero back down.
+        ui.CrouchUp();
+        ui.gameObject.SendMessage("Update");
         Assert.False(animator.GetBool("Crouch"));
     }
 
@@ -116,6 +157,43 @@
     }
 
     [Fact]
+    public void ReplayingTheHighestLevelUnlocksNothingMore()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", 0);
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        foreach (int level in new[] { 1, 2, 2, 3 })
+        {
+            Program.Menu().LevelSelected(level);
+            UIController ui = Program.Level(level).ui;
+            ui.gameObject.SendMessage("Start");
+            ui.LevelComplete();
+            ui.LevelFail();
+        }
+        // Level 2 played twice unlocks once, and level 3 then moves on to three.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+        // Four rounds, so four interstitials.
+        Assert.Equal(4, output.ToString().Split("interstitial").Length - 1);
+    }
+
+    [Fact]
+    public void FailingBeforeCompletingStillShowsOneInterstitialPerLevel()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        foreach (int level in new[] { 1, 2 })
+        {
+            Program.Menu().LevelSelected(level);
+            UIController ui = Program.Level(level).ui;
+            ui.gameObject.SendMessage("Start");
+            // The reverse of the order used above.
+            ui.LevelFail();
+            ui.LevelComplete();
+        }
+        Assert.Equal(2, output.ToString().Split("interstitial").Length - 1);
+    }
+
+    [Fact]
     public void ShootingRange()
     {
         ShootingRange[] targets = Program.ShootingRange();
@@ -139,6 +217,37 @@
             for (int hit = 0; hit < 11; hit++) Program.Hit(targets[target]);
         }
         Assert.True(targets[0].EndPoint.activeSelf);
+    }
+
+    [Fact]
+    public void EveryTargetFallsOnItsEleventhHitAndTheLastOneShowsTheEndPoint()
+    {
+        ShootingRange[] targets = Program.ShootingRange();
+        for (int target = 0; target < 5; target++)
+        {
+            for (int hit = 0; hit < 10; hit++) Program.Hit(targets[target]);
+            Assert.Null(targets[target].GetComponent<Rigidbody>());
+            // The current target has taken only 10 hits here, so it is not done yet.
+            Assert.False(targets[0].EndPoint.activeSelf);
+            Program.Hit(targets[target]);
+            Assert.NotNull(targets[target].GetComponent<Rigidbody>());
+        }
+        Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
+        Assert.True(targets[0].EndPoint.activeSelf);
+    }
+
+    [Fact]
+    public void HittingOneTargetOverAndOverDoesNotShowTheEndPoint()
+    {
+        ShootingRange[] targets = Program.ShootingRange();
+        // 55 hits would finish all five targets if spread out; on one target they finish only
+        // that one.
+        for (int hit = 0; hit < 55; hit++) Program.Hit(targets[0]);
+        Assert.False(targets[0].EndPoint.activeSelf);
+        for (int target = 1; target < 4; target++)
+            for (int hit = 0; hit < 11; hit++) Program.Hit(targets[target]);
+        // Four of five targets done is still not enough.
+        Assert.False(targets[0].EndPoint.activeSelf);
     }
 
     [Fact]
@@ -166,6 +275,28 @@
     }
 
     [Fact]
+    public void BarbedWireOffersCrawlingOnlyToTheHeroAndOnlyWhileHeIsNear()
+    {
+        UnderTheWires wires = Program.BarbedWire();
+        GameObject obj = wires.gameObject;
+        obj.SendMessage("Start");
+        // A bullet alone must not offer the button.
+        Collider bullet = Program.Collider("Bullet", "Bullet");
+        obj.SendMessage("OnTriggerEnter", bullet);
+        Assert.False(wires.barbBtn.activeSelf);
+        obj.SendMessage("OnTriggerExit", bullet);
+        Collider hero = wires.Player.GetComponent<Collider>();
+        Animator animator = hero.GetComponent<Animator>();
+        obj.SendMessage("OnTriggerEnter", hero);
+        Assert.True(wires.barbBtn.activeSelf);
+        // Walking away without clicking takes the button back, keeps the wires solid and never
+        // starts the crawl.
+        obj.SendMessage("OnTriggerExit", hero);
+        Assert.False(wires.barbBtn.activeSelf || !wires.WiresCollider.enabled);
+        Assert.NotSame(wires.animBarb, animator.runtimeAnimatorController);
+    }
+
+    [Fact]
     public void ShopTurnsTheShorterWay()
     {
         Shop_ui shop = Program.Shop().shop;
@@ -189,6 +320,9 @@
         Program.Shop().reward.OnRewardedComplete();
         // 10 plus 150 gives 160, so one completed rewarded ad adds 150 coins.
         Assert.Equal(160, PlayerPrefs.GetInt("Coins"));
+        Program.Shop().reward.OnRewardedComplete();
+        // A second ad adds another 150 on top, rather than setting the balance.
+        Assert.Equal(310, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
